The car selection manager's log output is misleading and thin. When the saved selection file exists but cannot be parsed, the log still says the file "does not exist", and the parse error is silently dropped. Nothing records which file path is used, what was loaded, when a player changes car, why a duplicate manager vanished, or which path a failed save was writing to. An out-of-range car index fails with no context. Diagnostics should state the real reason for each fallback and give enough detail to trace selection problems, without changing stored data, results or exceptions.

The manager is the single owner of every player's chosen car. `LoadPlayerCars` reads a JSON file under `Application.persistentDataPath` and falls back to ten zeroed entries, writing them back through `SaveSelectedCars`. Every later choice goes through `ChangeCar`, which also rewrites the file. Menus, the game setup and the tests read `playerSelectedCars` and `availableCars` directly through `Instance`, so when a player ends up in the wrong car, these logs are the only record of what happened.

The clearest fault is in `LoadPlayerCars`. When the file exists but `JsonUtility.FromJson` throws `ArgumentException`, the empty catch swallows it. The same happens when parsing yields a null object or a null `selectedIndexes`. In both cases control falls through to the shared fallback, which logs "Cars file does not exist, creating file ...". That is false: the file exists and is about to be overwritten with defaults, so a player's saved choices disappear and the log hides why. The exception message is lost as well. Take a file holding "not json". Today the log shows "Load cars..." and then "Cars file does not exist, creating file ...". Under the new lines it shows "Load cars from <path> ...", then "Cars file <path> is not valid JSON: <message>", then "Cars file is not valid JSON, creating file with default cars at <path> ...".

To get there I keep a reason string that starts as "Cars file does not exist". Inside the exists branch, before parsing, it changes to "Cars file holds no selected indexes". The catch sets it to the JSON wording and logs the exception message. The fallback log puts the reason in front of the path. I considered separate log calls in each branch, but the fallback block is shared on purpose and should stay one block, so one variable describing why we got there fits the existing shape. The path is built once into a local, which keeps the messages consistent with the file actually read. The comment saying the exception is "swallowed" becomes false, so it now says the exception is logged.

A successful load currently only says "Cars loaded". It now also logs how many entries came back and their values, for example "Cars loaded: 3 entries [1, 0, 2]" for a file whose `selectedIndexes` is 1, 0, 2. That matters because the fallback always creates ten entries, while a hand-edited or older file can hold fewer. Seeing the count in the log explains a later index failure in game setup, which probably indexes `playerSelectedCars` per player.

`SaveSelectedCars` calls `File.WriteAllText` with no context. If the directory is not writable, the exception says nothing about which player choice or load path triggered it. I catch `IOException` and `UnauthorizedAccessException`, log the path with the message, and rethrow with a bare `throw;`. Callers get exactly the same exception and stack as today, so nothing that depends on failure behaviour changes. I deliberately avoid turning the failure into a soft warning. That would change results, and the fallback in `LoadPlayerCars` relies on the save either succeeding or failing loudly.

`ChangeCar` now logs the old and new index for the player. The old value is read from `playerSelectedCars[playerIndex]` before the assignment, so an out-of-range `playerIndex` throws the same `IndexOutOfRangeException` it throws today, just one line earlier and still before anything is saved. If `availableCars` is set and `carIndex` lies outside it, an extra line says so. The choice is still stored as before, since rejecting it would change behaviour the selection display relies on. The null check on `availableCars` matters because the array is probably assigned after `Awake`, when the scene is built.

`GetMovementOfPrefab` gets the same treatment. If the index is outside `availableCars`, a line names the index and the array length before the indexing throws exactly as it does now. A null `availableCars` still ends in a `NullReferenceException`, because reading `Length` fails just as indexing would. If the prefab has no `CarMovement`, `GetComponent` returns null as before, but a line now names the index. Otherwise the caller only sees a null reference later, when it reads `carName`.

In `Awake`, the duplicate branch destroys itself silently. Since the survivor keeps its own loaded data, a designer who put a second manager in a scene with different `availableCars` would never learn that their arrays were discarded. A log line naming both game objects makes that visible, and the comment above the branch now mentions it.

Everything stays on `Debug.Log`, the call the file already uses, so the new messages reach the same output as the existing ones. I add no new channels and no imports, since `System` and `System.IO` already cover the exception types. The `int[]` overload of `string.Join` resolves to the generic enumerable version. No stored format changes: the same `SelectedCarsData` JSON is written to the same file name. `playerSelectedCars`, the return value of `GetMovementOfPrefab`, and the defaults of ten zeros are all unchanged, so the menu tests comparing against `new int[10]` and index 1 still hold.

A test should pin down the reason-specific fallback. Write a malformed file and check that after `LoadPlayerCars` the array equals ten zeros, the file has been rewritten, and the log names the JSON problem rather than a missing file. A second case should cover a file whose JSON parses but lacks `selectedIndexes`; it should log the "holds no selected indexes" reason. A third should confirm that calling `ChangeCar` with an index beyond `availableCars` still stores the value and saves it.

@@ -16,7 +16,7 @@
 
     private void Awake()
     {
-        // A later copy destroys itself, so only the first instance and its loaded data remain.
+        // A later copy logs and destroys itself, so only the first instance and its loaded data remain.
         if (Instance == null) 
         {
             Instance = this;
@@ -25,46 +25,67 @@
         }
         else
         {
+            Debug.Log("Duplicate CarSelectionManager on " + gameObject.name + " destroyed; keeping the instance on " + Instance.gameObject.name);
             Destroy(gameObject);
         }
     }
 
     public CarMovement GetMovementOfPrefab(int index)
     {
-        return availableCars[index].GetComponent<CarMovement>();
+        if (index < 0 || index >= availableCars.Length)
+        {
+            Debug.Log("GetMovementOfPrefab: car index " + index + " is outside availableCars (length " + availableCars.Length + ")");
+        }
+        CarMovement movement = availableCars[index].GetComponent<CarMovement>();
+        if (movement == null)
+        {
+            Debug.Log("GetMovementOfPrefab: car prefab at index " + index + " has no CarMovement");
+        }
+        return movement;
     }
 
     public void ChangeCar(int playerIndex, int carIndex) 
     {
+        int previousCarIndex = playerSelectedCars[playerIndex];
+        if (availableCars != null && (carIndex < 0 || carIndex >= availableCars.Length))
+        {
+            Debug.Log("ChangeCar: car index " + carIndex + " for player " + playerIndex + " is outside availableCars (length " + availableCars.Length + ")");
+        }
         playerSelectedCars[playerIndex] = carIndex;
+        Debug.Log("Player " + playerIndex + " changed car " + previousCarIndex + " -> " + carIndex);
         SaveSelectedCars();
     }
 
     public void LoadPlayerCars()
     {
-        if (File.Exists(Application.persistentDataPath + "/" + "carInfo.dat") ) 
+        string path = Application.persistentDataPath + "/" + "carInfo.dat";
+        string fallbackReason = "Cars file does not exist";
+        if (File.Exists(path) ) 
         {
-            Debug.Log("Load cars...");
+            Debug.Log("Load cars from " + path + " ...");
+            fallbackReason = "Cars file holds no selected indexes";
             SelectedCarsData data = null;
             try
             {
-                // Malformed JSON throws ArgumentException, which is swallowed so the defaults
+                // Malformed JSON throws ArgumentException, which is logged so the defaults
                 // below are used instead.
-                data = JsonUtility.FromJson<SelectedCarsData>(File.ReadAllText(Application.persistentDataPath + "/" + "carInfo.dat"));
+                data = JsonUtility.FromJson<SelectedCarsData>(File.ReadAllText(path));
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
+                Debug.Log("Cars file " + path + " is not valid JSON: " + e.Message);
+                fallbackReason = "Cars file is not valid JSON";
             }
 
             if (data != null && data.selectedIndexes != null)
             {
                 playerSelectedCars = data.selectedIndexes;
-                Debug.Log("Cars loaded");
+                Debug.Log("Cars loaded: " + playerSelectedCars.Length + " entries [" + string.Join(", ", playerSelectedCars) + "]");
                 return;
             }
         }
 
-        Debug.Log("Cars file does not exist, creating file ...");
+        Debug.Log(fallbackReason + ", creating file with default cars at " + path + " ...");
         // Fallback for a missing, unreadable or empty file: ten players, all on car 0, written
         // back to disk at once.
         playerSelectedCars = new int[10];
@@ -79,7 +100,21 @@
     {
         SelectedCarsData data = new SelectedCarsData();
         data.selectedIndexes = playerSelectedCars;
-        File.WriteAllText(Application.persistentDataPath + "/" + "carInfo.dat", JsonUtility.ToJson(data));
+        string path = Application.persistentDataPath + "/" + "carInfo.dat";
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Could not save cars to " + path + ": " + e.Message);
+            throw;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log("No permission to save cars to " + path + ": " + e.Message);
+            throw;
+        }
     }
 }
 [Serializable]
